The title sequence can only play forward once. If the menu starts it again while a run is still going, the old run keeps going. Its remaining steps keep firing alongside the new ones, images that are already full stay full until their turn, and the end step runs twice. A run also cannot be cut short, for example when the player taps to get past the intro.

Starting the title should always restart it cleanly from empty images, with the end step reached once per run. There should also be a way to end the title at once, with every image shown full.

Today the title is a chain of three iTween value tweens. ReverseCall starts a tween on mg_reverse. Its OnComplete, sent to this object, calls RPCall, and that tween's OnComplete calls ParkingCall, whose completion calls the empty CarGame. Each step drives one image's fillAmount from 0 to 1 through the string-named callbacks ReverseFill, RPFill and ParkingFill. Nothing tracks whether a run is in progress, nothing resets the fills, and nothing stops the tweens. The only outside entry point is the menu, which calls TitleAnimationHandler.staticscript.ReverseCall().

That design breaks as soon as ReverseCall is called twice. Using the delays and times in the file: a first call at t=0 fills the reverse image from 0.1s to 0.6s and the RP image from 0.6s to 1.1s. A second call at t=1.0 starts a new reverse tween that begins at 1.1s. Meanwhile the old RP tween still completes at 1.1s and starts ParkingCall. For the next half second the reverse image snaps back to 0 and refills while the parking image fills. Then the new chain runs RP again over an image that is already full, so it snaps to 0 and refills. Two ParkingCall completions follow, so CarGame is reached twice. With the new lines, the second call stops every title tween, sets all three fills to 0, and starts one fresh chain. The screen goes empty at t=1.0 and CarGame is reached once, at about 2.72s, which is the 1.72s the header comment already gives.

The cleanest way to drop the stale chain is to stop the tweens themselves with iTween.Stop on mg_reverse, mg_RP and mg_parking. The OnComplete that carries a chain forward lives on the tween component. Stopping it removes the pending completion as well, so a stopped run cannot start its next step. I considered a run counter that each step checks before going on, but the callbacks are plain names with no arguments on completion, so threading a token through would mean reshaping every call. Stopping the tweens is also what the skip path needs anyway. A new ValueTo right after a Stop on the same object in the same frame should be fine for value tweens, but that is probably worth confirming in the scene.

Resetting the fills immediately is a new requirement. Until now the images were only touched from update callbacks, which come after Start has cached them. Once ReverseCall sets fills to 0 directly, it needs the Image references at the moment it is called, and the menu could call it in the same frame the title object is created, before Start. So I am moving the caching into a private helper. Start still calls it, and both entry points call it too. The helper only looks up an image that is still missing, so repeated calls are cheap. The comment in Start that said the chain must start after Start has run becomes false, so it moves to the helper and says the opposite.

For skipping, I am adding a public SkipTitle. It stops the three tweens, sets every fill to 1 and reaches CarGame as if the chain had finished. SkipTitle should not fire CarGame when no run is in progress, or a stray tap after the title finished would run the end step a second time. So the class gains a private mIsPlaying flag. ReverseCall sets it, and CarGame clears it. Because CarGame is the single place the flag is cleared, the normal chain and the skip both end the run the same way. Calling SkipTitle when nothing is playing just shows the full title. I am also exposing the flag through a read-only IsPlaying property, so the menu can decide whether a tap means "skip" or something else. The property has no setter, so outside code cannot put the chain into an inconsistent state.

Setting all three fills is a shared step of restart and skip. A small SetAllFills helper goes through the existing ReverseFill, RPFill and ParkingFill methods, so there is still exactly one place per image that writes fillAmount. The three iTween.Stop calls become a StopTitleTweens helper for the same reason. Both helpers stay private; the public surface grows only by SkipTitle and IsPlaying.

RPCall and ParkingCall stay as they are. Their tweens, delays, update names and completion names do not change, so a single uninterrupted run looks exactly like today. The reverse image fills from 0.1s to 0.6s, RP from 0.6s to 1.1s, and parking from 1.22s to 1.72s. The only visible difference on a first run is that all three fills are forced to 0 at the call. The host scene already creates them at 0, so nothing changes there. The menu's call to ReverseCall compiles and behaves the same, and the fields the host scene assigns keep their names.

Some edge cases need care. If SkipTitle is called during the 0.1s delay before the reverse tween starts, Stop still removes that pending tween, the fills go to 1, and CarGame runs once. If ReverseCall is called after SkipTitle, the images go back to empty and a fresh run starts, which is what restarting should mean. mg_carGame is still unused, and CarGame stays empty apart from clearing the flag. What the end of the title should show is a separate decision, and the host scene does not assign that field today.

The header comment describes the chain, and it now needs to say that ReverseCall restarts a running chain from empty images and that SkipTitle ends it at once with everything full. I am also placing a comment on mIsPlaying that states when it is true, and one on StopTitleTweens that explains why stopping is enough to cut the chain.

A test should cover four things. First, two ReverseCall calls 1.0s apart lead to exactly one CarGame, about 1.72s after the second call. Second, all three fills read 0 right after the second call. Third, SkipTitle during a run leaves all fills at 1, calls CarGame once, and no later ParkingCall or CarGame fires. Fourth, SkipTitle with nothing playing fills the images without reaching CarGame, and IsPlaying is false afterwards.

@@ -2,7 +2,9 @@
  * Plays the title as a chain of image fills. ReverseCall fills the reverse image, and its
  * completion starts RPCall. RPCall's completion starts ParkingCall, whose completion calls
  * CarGame. Each step tweens Image.fillAmount from 0 to 1 over 0.5s through an update callback
- * named by string, so those names must match the methods here.
+ * named by string, so those names must match the methods here. ReverseCall restarts the
+ * chain from empty images if it is already running, and SkipTitle ends it at once with every
+ * image full.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     private Image mImg_parking;
     private Image mImg_RP;
 
+    // True from ReverseCall until CarGame is reached, either by the chain or by SkipTitle.
+    private bool mIsPlaying;
+
+    public bool IsPlaying
+    {
+        get { return mIsPlaying; }
+    }
+
     void OnEnable()
     {
         if (staticscript == null)
@@ -40,10 +50,24 @@
 
     void Start()
     {
-        // The images are cached here, so the chain should start only after Start has run.
-        mImg_reverse = mg_reverse.GetComponent<Image>();
-        mImg_parking = mg_parking.GetComponent<Image>();
-        mImg_RP = mg_RP.GetComponent<Image>();
+        CacheImages();
+    }
+
+    // The images are cached on first use as well, so the chain may start before Start has run.
+    private void CacheImages()
+    {
+        if (mImg_reverse == null)
+        {
+            mImg_reverse = mg_reverse.GetComponent<Image>();
+        }
+        if (mImg_parking == null)
+        {
+            mImg_parking = mg_parking.GetComponent<Image>();
+        }
+        if (mImg_RP == null)
+        {
+            mImg_RP = mg_RP.GetComponent<Image>();
+        }
     }
 
     
@@ -59,7 +83,12 @@
 	public void ReverseCall()
     {
         // Started from here, the sequence takes 0.6s + 0.5s + 0.62s and finishes about 1.72s
-        // later.
+        // later. Calling it again restarts the title from empty images; a run still in
+        // progress is stopped first so its remaining steps do not fire.
+        CacheImages();
+        StopTitleTweens();
+        SetAllFills(0f);
+        mIsPlaying = true;
         iTween.ValueTo(mg_reverse, iTween.Hash("from", 0, "to", 1, "time", 0.5f,"delay",0.1f, "onupdatetarget", this.gameObject, "onupdate", "ReverseFill", "easeType", iTween.EaseType.linear, "OnComplete", "RPCall", "OnCompleteTarget", this.gameObject));
         
     }
@@ -73,6 +102,8 @@
 
      public void CarGame()
      {
+         // End of the title sequence, reached once per run from ParkingCall or SkipTitle.
+         mIsPlaying = false;
          
 
      }
@@ -89,4 +120,34 @@
     {
         mImg_parking.fillAmount = _value;
     }
+
+    // Ends the title at once: running steps are stopped, every image is shown full and
+    // CarGame is reached as if the chain had finished. Calling it when no run is in
+    // progress only fills the images.
+    public void SkipTitle()
+    {
+        CacheImages();
+        StopTitleTweens();
+        SetAllFills(1f);
+        if (mIsPlaying)
+        {
+            CarGame();
+        }
+    }
+
+    // Stopping the tweens on the three title objects also drops their pending OnComplete
+    // calls, so a stopped run cannot start the next step.
+    private void StopTitleTweens()
+    {
+        iTween.Stop(mg_reverse);
+        iTween.Stop(mg_RP);
+        iTween.Stop(mg_parking);
+    }
+
+    private void SetAllFills(float _value)
+    {
+        ReverseFill(_value);
+        RPFill(_value);
+        ParkingFill(_value);
+    }
 }
